The video page does nothing to size the player when the page changes size. The resize hook it calls on every layout has an empty body, and the comment above it speaks of animating the video after a rotation, but no such animation exists. So the player keeps whatever size its layout gives it. It is not fitted to the screen at the video's aspect ratio, and it does not move smoothly between portrait and landscape. The player should fill as much of the page as the video's proportions allow. It should glide to its new size after a rotation, and it should refit once the real video dimensions are known.

Today `OnSizeAllocated` does three things. It aborts an animation named "ResizeVideo", it sets `ShouldShowPlaybackControls` on the player as an iOS workaround, and it calls `UpdateVideoDisplayedMetrics(width, height)`. That method is empty. Nothing in the page ever starts an animation with that name, so the abort call and its comment describe behaviour that does not exist. The player's size is whatever the page layout decides, and the page never takes the video's own proportions into account.

What I want is a letterbox fit. Given the page width and height, the player should take the full width at the video's aspect ratio. If that would be taller than the page, it should take the full height and a narrower width instead. The first fit should apply immediately. Later fits, which come mostly from rotation, should animate under the "ResizeVideo" name, so the existing abort in `OnSizeAllocated` finally has something to stop.

For the aspect ratio I use the player's reported `MediaWidth` and `MediaHeight` when both are positive. Until they are, I fall back to 16:9, which suits most on-demand video. Those dimensions are only known after the media opens. So `MediaElement_StateChanged` also has to refit when the player leaves the Opening state, using the page's current `Width` and `Height`. I queue that call through `MainThread.BeginInvokeOnMainThread`, as the tick handler already does. The state event is probably raised from platform callbacks, and touching `WidthRequest` should happen on the UI thread. The existing guard that copies only real state changes into `PageModel.MediaElementState` stays exactly as it is. The refit check sits after it and does not affect it.

I drive the size through `WidthRequest` and `HeightRequest` on `videoPlayer`. Their default is -1, so a negative value tells me the player has never been fitted. In that case I assign the targets directly rather than animating from -1, which would flash the player through nonsense sizes. If the markup already sets a fixed size on the player, the first fit will animate from it. That is acceptable, but it is worth checking that the markup probably leaves these unset. Otherwise I build a parent `Animation` with two child animations running over the whole span, one for width and one for height. I commit it on the page with the shared name, a 250 ms length and `Easing.CubicOut`. The animation starts from the current request values. So if a second rotation arrives mid-animation, `OnSizeAllocated` aborts the first one, and the new one starts from wherever the first one stopped. It does not jump back.

I considered keeping the literal "ResizeVideo" in both places. A constant is safer, because the abort only works if the two names match exactly. So `OnSizeAllocated` now aborts by the constant, and the comment there stays true as written. The animation length and the default ratio sit next to it as constants too, so they are easy to tune. I also considered reacting only to orientation events rather than to size allocation. But `OnSizeAllocated` already receives the real available size on every platform, including split-screen and window resizes, so it is the better trigger.

Size allocation can report zero or negative sizes before the first real layout. The method returns early for those, so it never divides into or animates toward a degenerate size. When opening fails, `MediaWidth` and `MediaHeight` probably stay 0, and the refit simply reapplies the 16:9 default, which is harmless.

The page can also disappear while a resize is running. `ContentPage_Disappearing` disconnects the player's handler, and an animation still writing to `WidthRequest` afterwards is pointless. So I abort the named animation there, before the disconnect. The watch-time timer, the block debits, the balance checks and the analytics saving are unrelated to sizing and I leave them untouched. The same goes for screen protection and back-button handling.

Some worked values follow. On a portrait page of 400 by 800, before the media reports its size, the target is width 400 and height 400 / (16/9) = 225. That fits within 800, so the player becomes 400 by 225, set directly on the first pass. After rotating to 800 by 400, the full-width height would be 450, which exceeds 400. So the height becomes 400 and the width becomes 400 × 16/9 ≈ 711.1, and the player animates from 400×225 to about 711×400. Under the present lines, neither case changes the player at all.

Now suppose the media reports 1440 by 1080, which is 4:3. When the state leaves Opening on that 800 by 400 landscape page, the full-width height would be 800 / 1.333 = 600. That exceeds 400, so the target is 533.3 by 400, and the player animates there from its 16:9 guess.

A test should check the pure fit arithmetic for wide and tall pages at both ratios. It should check that the first fit after construction is not animated, and that a later size change starts an animation under the shared name. It should check that a zero-sized allocation leaves the requests alone. It should also check that a state event passing from Opening to Playing triggers exactly one refit, while a Playing to Paused change does not.

@@ -26,6 +26,16 @@
     private IDispatcherTimer _timer;
     IScreenSecurity _screenSecurity;
     private readonly IRelayCommand _backCommand;
+    /// <summary>
+    /// Name of the animation that resizes the player; OnSizeAllocated aborts it before a new fit
+    /// so a rotation in the middle of a resize does not fight the previous target.
+    /// </summary>
+    const string ResizeVideoAnimationName = "ResizeVideo";
+    const uint ResizeVideoAnimationLength = 250;
+    /// <summary>
+    /// Used until the player reports the real media dimensions.
+    /// </summary>
+    const double DefaultVideoAspectRatio = 16d / 9d;
 
     /// <summary>
     /// Assumes the binding context set in the constructor is still a PlayVodPageModel.
@@ -69,7 +79,7 @@
         base.OnSizeAllocated(width, height);
 
         // Abort is required here because sometimes immediately after turning orientation, we animate the video, but it should be terminated.
-        this.AbortAnimation("ResizeVideo");
+        this.AbortAnimation(ResizeVideoAnimationName);
 
         // The following fix is for iOS only
         // After resizing the page, the video controller won't be shown sometimes.
@@ -80,8 +90,40 @@
         UpdateVideoDisplayedMetrics(width, height);
     }
 
+    /// <summary>
+    /// Fits the player inside the page at the media's aspect ratio. The first fit is applied
+    /// directly; later ones, such as after a rotation, are animated.
+    /// </summary>
     void UpdateVideoDisplayedMetrics(double width, double height)
     {
+        if (width <= 0 || height <= 0)
+            return;
+
+        double aspectRatio = videoPlayer.MediaWidth > 0 && videoPlayer.MediaHeight > 0
+            ? (double)videoPlayer.MediaWidth / videoPlayer.MediaHeight
+            : DefaultVideoAspectRatio;
+
+        double targetWidth = width;
+        double targetHeight = width / aspectRatio;
+        if (targetHeight > height)
+        {
+            targetHeight = height;
+            targetWidth = height * aspectRatio;
+        }
+
+        double startWidth = videoPlayer.WidthRequest;
+        double startHeight = videoPlayer.HeightRequest;
+        if (startWidth < 0 || startHeight < 0)
+        {
+            videoPlayer.WidthRequest = targetWidth;
+            videoPlayer.HeightRequest = targetHeight;
+            return;
+        }
+
+        var resize = new Animation();
+        resize.Add(0, 1, new Animation(v => videoPlayer.WidthRequest = v, startWidth, targetWidth));
+        resize.Add(0, 1, new Animation(v => videoPlayer.HeightRequest = v, startHeight, targetHeight));
+        resize.Commit(this, ResizeVideoAnimationName, length: ResizeVideoAnimationLength, easing: Easing.CubicOut);
     }
 
     void CreateTimer(IDispatcherTimer timer)
@@ -163,6 +205,9 @@
 
     void ContentPage_Disappearing(object sender, EventArgs e)
     {
+        // A resize still running would keep writing to a player that is about to lose its handler.
+        this.AbortAnimation(ResizeVideoAnimationName);
+
         // Unregister the Element-to-Handler mapping
         if (videoPlayer.Handler is not null)
             videoPlayer.Handler.DisconnectHandler();
@@ -211,5 +256,11 @@
         // leaves it untouched.
         if (e.PreviousState != e.NewState)
             PageModel.MediaElementState = e.NewState;
+
+        // The media's own dimensions are known once opening finishes, so refit the player to its
+        // real aspect ratio instead of the default one.
+        if (e.PreviousState == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Opening
+            && e.NewState != CommunityToolkit.Maui.Core.Primitives.MediaElementState.Opening)
+            MainThread.BeginInvokeOnMainThread(() => UpdateVideoDisplayedMetrics(Width, Height));
     }
 }
